StringArrayInit claims to set every element of an array to an empty string, whatever the rank, but it assumes that each dimension starts at index 0. An array whose dimension starts elsewhere, such as one indexed from 1 to 3, ends in an IndexOutOfRangeException and is not filled. Ordinary string arrays also pay for an untyped, index-vector store on every element, which is wasteful for large ones. Arrays with any lower bounds should be filled completely, and common string arrays should be filled cheaply. Zero-based arrays must end up with the same contents as today.

StringArrayInit takes a plain Array, reads its rank, and prepares two vectors with one slot per dimension: counters for the current index, and uBounds for the limits. StringArrayInitHelper then recurses from the highest dimension down to dimension 0 and calls SetValue with an empty string for each combination. The summary promises that every element is set whatever the rank, and as far as rank goes that holds.

What does not hold is the assumption about where a dimension begins. uBounds is filled from GetLength, so despite its name it holds lengths, and both loops in the helper run from 0 up to but not including that length. Those are valid indices only when the lower bound is 0. The runtime allows other lower bounds, because Array.CreateInstance accepts them, and SetValue expects real indices rather than offsets from the start.

Take a one-dimensional string array with length 3 and lower bound 1, so its valid indices are 1, 2 and 3. Under the present lines uBounds[ 0 ] is 3 and the loop starts with counters[ 0 ] equal to 0. The first SetValue throws IndexOutOfRangeException and nothing is written. With the new loops the lower bound is 1 and the upper bound is 3, so counters[ 0 ] takes 1, 2 and 3, and all three elements become empty strings.

A negative lower bound fails in a less tidy way. With length 3 and lower bound -1 the valid indices are -1, 0 and 1. The present loop writes 0 and 1, then throws at 2, and leaves element -1 null. So a caller that catches the exception holds a half-initialised array. Any non-empty array with a non-zero lower bound in some dimension hits one of these two outcomes, provided the other dimensions are not empty either.

The smallest repair would be to keep lengths and add the lower bound when storing into counters. I prefer to make uBounds mean what it says: fill it from GetUpperBound, put an lBounds vector beside it, and let both loops run from lBounds to uBounds inclusive. The assignment of i to counters then needs no arithmetic, and i is a true index at every level. A reader no longer has to discover that something called a bound is really a count.

Inclusive upper bounds raise the usual question about a loop that ends at the largest int, where the increment would wrap. Array.CreateInstance is documented to reject a lower bound and length whose sum exceeds Int32.MaxValue, so for a non-empty dimension the last index stays at least one below that. An empty zero-based dimension reports -1 as its upper bound, so the loop body never runs, which matches what a length of 0 does today.

The second weakness is cost. Every element goes through Array.SetValue with an index vector, which has to check the vector, work out the position and check the value's type each time. For an array whose static type is known, the runtime does the same job with a plain element store. Since the method exists to fill string arrays, the common shapes are worth handling through their own type.

I therefore test the incoming array against string[], string[,] and string[,,] before building any vectors, and hand it to a small loop written for that shape. I stop at three dimensions because each further rank needs its own method, and arrays beyond that are probably rare. Four dimensions and up still take the recursive route. So does an array with another element type, such as object[], and SetValue keeps deciding whether a string may be stored there.

The one-dimensional case needs care, because the runtime has two kinds of one-dimensional array. A string[] always starts at 0, while a one-dimensional array created with another lower bound is a distinct type that does not convert to string[]. The as test yields null for it, so the array from the first example reaches the general path. That is why the typed fast path alone would not cure the bug, and why the helper's loops must respect lower bounds too. It also means the string[] loop can safely run from 0 to Length.

With two and three dimensions the same type covers every lower bound, so those loops must ask the array for its lower and upper bounds. Element access on string[,] and string[,,] takes true indices, so an array running from 1 to 2 by 1 to 3 is visited exactly at those positions. I read each bound once before the loops, and the middle and inner loops then compare plain locals.

Visiting order changes for the typed shapes, and it is worth checking that this is harmless. For a zero-based string[2,3] the present recursion holds dimension 1 fixed and runs dimension 0, so it writes [0,0], [1,0], [0,1] and so on through six SetValue calls. The new loops write [0,0], [0,1], [0,2] and then the second row, which follows the layout in memory. Every element receives the same value, so the contents afterwards are identical: six empty strings.

I considered replacing the recursion with a single loop that advances the index vector like an odometer. It would spare the nested calls, but the depth is only the rank, and the expensive part on that route is SetValue. The recursion is sound once its bounds are right, so I keep its shape and its downward direction and pass one more vector through it. A null argument still ends in a NullReferenceException, since each as test gives null and a.Rank is evaluated next.

The public signature of StringArrayInit stays as it is, so callers do not have to change. Other parts of the program use this class for String2Psz, StringSubtract and the begin-sequence calls, none of which this work concerns. The new fill methods stay private next to the existing helper. The comments need attention as well: the summary should state that any starting index is accepted and say which arrays take which route, and the opening description should mention lower bounds.

A test should pin down both routes. It should fill a one-dimensional array from 1 to 3 and one from -1 to 1, then two-, three- and four-dimensional arrays with mixed lower bounds, and check every element through its real index. It should also cover zero-based arrays of each rank, an object[] to show that non-string element types are still accepted, and an array with an empty dimension, which must return quietly. An int[] should still be refused by SetValue, as the general path is the only one it can take.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for generated code: string subtraction, filling string arrays, a memory move in
+ * Static helpers for generated code: string subtraction, filling string arrays of any rank and
+ * with any lower bounds, a memory move in
  * 2-byte units, and unmanaged zero-terminated strings. String2Psz appends each buffer it allocates
  * to a list owned by the caller. The caller must later pass that same list to String2PszRelease to
  * free the buffers.
@@ -34,16 +35,39 @@
 		}
 
 		/// <summary>
-		/// Sets every element to an empty string, whatever the rank. The counters array is one
-		/// index vector shared across the recursion, with one slot per dimension.
+		/// Sets every element to an empty string, whatever the rank and whatever index each
+		/// dimension starts at. String arrays of one, two or three dimensions are filled through
+		/// their own type. Every other array is filled with Array.SetValue. There the counters
+		/// array is one index vector shared across the recursion, with one slot per dimension.
 		/// </summary>
 		public static void StringArrayInit( Array a ) {
+			string[] vector = a as string[];
+			if( vector != null ) {
+				FillVector( vector );
+				return;
+			}
+
+			string[,] table = a as string[,];
+			if( table != null ) {
+				FillTable( table );
+				return;
+			}
+
+			string[,,] cube = a as string[,,];
+			if( cube != null ) {
+				FillCube( cube );
+				return;
+			}
+
 			int Rank = a.Rank;
 			int[] counters = new int[ Rank ];
+			int[] lBounds = new int[ Rank ];
 			int[] uBounds = new int[ Rank ];
-			for(int i = Rank - 1; i >= 0; i-- )
-				uBounds[ i ] = a.GetLength( i );
-			StringArrayInitHelper( a, counters, uBounds, Rank - 1 );
+			for(int i = Rank - 1; i >= 0; i-- ) {
+				lBounds[ i ] = a.GetLowerBound( i );
+				uBounds[ i ] = a.GetUpperBound( i );
+			}
+			StringArrayInitHelper( a, counters, lBounds, uBounds, Rank - 1 );
 		}
 
 		/// <summary>
@@ -132,19 +156,65 @@
 		}
 
 		/// <summary>
+		/// A string[] always starts at index 0, so its length alone bounds the loop. A
+		/// one-dimensional array with another lower bound is a different type and never gets here.
+		/// </summary>
+		static void FillVector( string[] s ) {
+			for( int i = 0; i < s.Length; i++ )
+				s[ i ] = "";
+		}
+
+		/// <summary>
+		/// Either dimension may start at any index. The last dimension runs innermost, which is
+		/// the order the elements have in memory.
+		/// </summary>
+		static void FillTable( string[,] s ) {
+			int firstRow = s.GetLowerBound( 0 );
+			int lastRow = s.GetUpperBound( 0 );
+			int firstCol = s.GetLowerBound( 1 );
+			int lastCol = s.GetUpperBound( 1 );
+
+			for( int row = firstRow; row <= lastRow; row++ ) {
+				for( int col = firstCol; col <= lastCol; col++ )
+					s[ row, col ] = "";
+			}
+		}
+
+		/// <summary>
+		/// The three-dimensional counterpart of FillTable, with the same rules for bounds and
+		/// order.
+		/// </summary>
+		static void FillCube( string[,,] s ) {
+			int firstPlane = s.GetLowerBound( 0 );
+			int lastPlane = s.GetUpperBound( 0 );
+			int firstRow = s.GetLowerBound( 1 );
+			int lastRow = s.GetUpperBound( 1 );
+			int firstCol = s.GetLowerBound( 2 );
+			int lastCol = s.GetUpperBound( 2 );
+
+			for( int plane = firstPlane; plane <= lastPlane; plane++ ) {
+				for( int row = firstRow; row <= lastRow; row++ ) {
+					for( int col = firstCol; col <= lastCol; col++ )
+						s[ plane, row, col ] = "";
+				}
+			}
+		}
+
+		/// <summary>
 		/// At rank 0 it writes each element along dimension 0, with the outer indices already fixed
-		/// in counters by the higher levels.
-		/// </summary>
-		static void StringArrayInitHelper( Array s, int[] counters, int[] uBounds, int rank ) {
+		/// in counters by the higher levels. Both lBounds and uBounds are inclusive and hold real
+		/// indices, so a dimension need not start at 0.
+		/// </summary>
+		static void StringArrayInitHelper( Array s, int[] counters, int[] lBounds, int[] uBounds, int rank ) {
 			if( rank == 0)
-				for( int i = 0; i < uBounds[ 0 ]; i++ ) {
+				for( int i = lBounds[ 0 ]; i <= uBounds[ 0 ]; i++ ) {
 					counters[ rank ] = i;
 					s.SetValue( "", counters );
 				}
 			else {
-				for( int i = 0; i < uBounds[ rank ]; i++ ) {
+				for( int i = lBounds[ rank ]; i <= uBounds[ rank ]; i++ ) {
 					counters[ rank ] = i;
-					StringArrayInitHelper(s, counters, uBounds, rank - 1 );
+					StringArrayInitHelper(s, counters, lBounds, uBounds, rank - 1 );
 				}
 				
 			}
